When the leftover sweep after a failed spawn refuses to remove anything, the caller learns only the verdict and a sentence of prose. It cannot tell, without parsing that text, whether the single new object was rejected for its distance, its slot or its amount. When several new objects appear, it cannot learn how many, because the sweep stops counting at the second one. Callers that want to react differently to a slot mismatch than to an ammo mismatch, or to report how crowded the drop spot was, need this as structured data. Verdicts, removal choice and reason texts must stay exactly as they are.

Today `LeftoverOwnershipPolicy.Decide` returns a `LeftoverDecision` with three pieces: the verdict, the instance id to remove, and a reason string. The verdict is deliberately coarse. `Unknown` covers an unusable snapshot, more than one new object, and a single new object that fails one or more of the distance, slot and ammo checks. The only place the failure detail exists is `chosenRejection`, a formatted sentence with the values rounded by `ToString("F2")` and `ToString("F1")`. A caller that wants to know which check failed has to pick that sentence apart.

The loop already computes the three facts it needs: `distanceOk`, `slotOk` and `ammoOk`. It folds them into `chosenQualifies` and keeps the breakdown only as text. The breakdown is cheap to keep as data. A flags value fits, because the checks are independent and any combination can fail together. A distance of NaN and a wrong slot, for example, fail at the same time. So I add a `[Flags]` enum with `None`, `Distance`, `Slot` and `Ammo`, and carry it on the decision. `System` is already imported, so `FlagsAttribute` needs no new using.

The second gap is the count. The loop has `if (newCount > 1) break;` with a comment that a second new object already settles the verdict. That is true for the verdict. But `newCount` then tops out at 2, whatever the real number is. I want the decision to report the number of distinct new objects. So the loop must keep going after the second one, counting each new object without checking it. Changing `break` to `continue` does that. The statements after the guard only run for the first new object, so `chosen`, `chosenQualifies`, `chosenRejection` and the new mismatch flags still describe the first new object only. The `uniqueSeen` array was sized to `candidates.Length`, and each distinct id is still stored at most once, so continuing the scan cannot overflow it. Duplicates are still skipped by the `Contains(uniqueSeen, ...)` check before `newCount++`, so the count stays a count of distinct ids.

I considered exposing the three booleans as separate properties on the decision. A single flags value is easier to compare and switch on. It also collapses cleanly to `None` for every decision where no single object was judged. I also considered folding the detail into more `LeftoverVerdict` members. That would break the existing `switch (decision.Verdict)` in the drop API and the tests that assert `Unknown`, and the task is explicit that verdicts do not change.

`LeftoverDecision` is constructed from outside this class only through its three-argument constructor, as far as I know, and callers read `Verdict`, `InstanceId` and `Reason`. I keep that constructor and chain it to a new five-argument one that defaults the mismatch to `None` and the count to 0. So every existing `new LeftoverDecision(...)` still compiles and means the same. The early returns in `Decide` keep using the short constructor: the incomplete snapshot, the empty candidate list, the missing known list, the unusable expected ammo, and `newCount == 0`. For all of them the new properties read `None` and 0. For the empty candidate list and `newCount == 0`, 0 is simply the truth. For the other three, the sweep never ran. I document `NewObjectCount` as 0 when the sweep did not run, rather than inventing a sentinel such as -1, which a caller could mistake for a real count.

The three late returns get the new constructor. For more than one new object, the mismatch is `None`, since nothing was judged, and the count is the real `newCount`. For the single rejected object, the mismatch is `chosenMismatch` and the count is 1. For the removal, the mismatch is `None` and the count is 1. Nothing about which instance id is removed changes. The reason strings pass through untouched, including the `chosenRejection ?? ...` fallback.

One example. The expected amount is 12, the slot is 4, the max distance is 0.6, and the only new candidate has ammo 12.6, slot 4 and distance 0.3. The delta is about 0.6, above `AmmoTolerance` of 0.51, so `ammoOk` is false. Today the result is `Unknown`, with the reason naming distance=0.30m, slot=4 (expected 4) and ammo=12.6 (expected 12.0). Afterwards it is the same `Unknown` with the same reason, plus `Mismatch == Ammo` and `NewObjectCount == 1`. If that candidate also sat in slot 3 at a distance of NaN, the mismatch would be `Distance | Slot | Ammo`.

A second example: the known list is empty and the candidates carry ids 2, 3 and 5. Today the loop breaks when id 3 makes `newCount` 2, and the verdict is `Unknown` with the "more than one new object" reason. Afterwards the loop also visits id 5, `newCount` ends at 3, and the verdict and reason are unchanged. `NewObjectCount` is 3 and `Mismatch` is `None`. If the list were 2, 3, 3, the duplicate 3 would be skipped and the count would be 2.

The comment above the `continue` has to change. It currently says the scan stops, which will no longer be true. The new wording says later new objects are counted but not checked. The "All three must hold" comment stays accurate, because `chosenQualifies` is still the conjunction. I add the flag bookkeeping right after it. I also extend the XML doc on `Decide` with a paragraph pointing at the two new properties. That way the contract that `Unknown` never means "a drop exists" sits next to the description of what the extra data does and does not say.

Removing the early exit costs a little more work on a long candidate list: one more pass over `knownInstanceIds` and `uniqueSeen` per extra candidate. The lists near a drop position are small, and `Contains` is a linear scan in any case, so this is negligible.

Tests should pin down several things. The existing assertions all keep their values: `Unknown` for ids 2 and 3, `InstanceId == 2` for a single matching object, and `Unknown` for a NaN expected amount. New cases should check the exact flags for a single object failing one, two and all three checks. They should also check `NewObjectCount` for three distinct new ids and for a list with a repeated id. Finally, they should check that the incomplete-snapshot path reports `None` and 0 even when candidates are present.

@@ -31,13 +31,37 @@
     Unknown,
 }
 
+/// <summary>Which identity checks the only new object failed; the values combine as flags.</summary>
+[Flags]
+internal enum LeftoverMismatch
+{
+    /// <summary>No check failed, or no single new object was checked.</summary>
+    None = 0,
+
+    /// <summary>The object lies farther than the allowed distance, or its distance is not finite.</summary>
+    Distance = 1,
+
+    /// <summary>The object sits in a different slot than the request.</summary>
+    Slot = 2,
+
+    /// <summary>The object's amount differs from the request by more than the tolerance, or is not finite.</summary>
+    Ammo = 4,
+}
+
 internal readonly struct LeftoverDecision
 {
     internal LeftoverDecision(LeftoverVerdict verdict, int instanceId, string reason)
+        : this(verdict, instanceId, reason, LeftoverMismatch.None, 0)
+    {
+    }
+
+    internal LeftoverDecision(LeftoverVerdict verdict, int instanceId, string reason, LeftoverMismatch mismatch, int newObjectCount)
     {
         Verdict = verdict;
         InstanceId = instanceId;
         Reason = reason;
+        Mismatch = mismatch;
+        NewObjectCount = newObjectCount;
     }
 
     internal LeftoverVerdict Verdict { get; }
@@ -45,6 +69,12 @@
     /// <summary>The object to remove when <see cref="Verdict"/> is <see cref="LeftoverVerdict.RemoveOne"/>.</summary>
     internal int InstanceId { get; }
     internal string Reason { get; }
+
+    /// <summary>The failed checks when the only new object was rejected; <see cref="LeftoverMismatch.None"/> otherwise.</summary>
+    internal LeftoverMismatch Mismatch { get; }
+
+    /// <summary>Number of distinct new objects the sweep found; 0 when the sweep did not run.</summary>
+    internal int NewObjectCount { get; }
 }
 
 /// <summary>
@@ -62,6 +92,11 @@
     /// <see cref="LeftoverVerdict.Unknown"/> means only: the pre-spawn snapshot was not usable, OR a new
     /// object appeared whose ownership could not be proven (more than one new object, or a mismatching
     /// distance, slot or ammo). It must never be read as "a drop exists".
+    /// </para>
+    /// <para>
+    /// <see cref="LeftoverDecision.Mismatch"/> names the failed checks when the only new object was
+    /// rejected, and <see cref="LeftoverDecision.NewObjectCount"/> reports how many distinct new objects
+    /// the sweep found. Neither changes the verdict.
     /// </para>
     /// </summary>
     internal static LeftoverDecision Decide(int[] knownInstanceIds, bool snapshotComplete, LeftoverCandidate[] candidates, float expectedAmmo, int expectedSlot, float maxDistance)
@@ -81,6 +116,7 @@
         var newCount = 0;
         var chosen = default(LeftoverCandidate);
         var chosenQualifies = false;
+        var chosenMismatch = LeftoverMismatch.None;
         string chosenRejection = null;
         // Each distinct id is stored at most once, so the array never needs more slots than there
         // are candidates.
@@ -94,9 +130,9 @@
             if (Contains(uniqueSeen, candidate.InstanceId)) continue;
             uniqueSeen[uniqueCount++] = candidate.InstanceId;
             newCount++;
-            // A second new object already makes the verdict Unknown, so the scan stops without
-            // checking it.
-            if (newCount > 1) break;
+            // A second new object already makes the verdict Unknown, so later new objects are only
+            // counted, not checked; the scan goes on so the decision reports how many there are.
+            if (newCount > 1) continue;
             chosen = candidate;
             var delta = Math.Abs(candidate.Ammo - expectedAmmo);
             var distanceOk = float.IsFinite(candidate.Distance) && candidate.Distance <= maxDistance;
@@ -107,6 +143,9 @@
             // All three must hold; a single mismatch turns the only new object into Unknown
             // instead of a removal.
             chosenQualifies = distanceOk && slotOk && ammoOk;
+            if (!distanceOk) chosenMismatch |= LeftoverMismatch.Distance;
+            if (!slotOk) chosenMismatch |= LeftoverMismatch.Slot;
+            if (!ammoOk) chosenMismatch |= LeftoverMismatch.Ammo;
             if (!chosenQualifies)
                 chosenRejection = "the only new object does not match the request (distance=" + candidate.Distance.ToString("F2") + "m, slot=" + candidate.Slot + " (expected " + expectedSlot + "), ammo=" + candidate.Ammo.ToString("F1") + " (expected " + expectedAmmo.ToString("F1") + "))";
         }
@@ -114,10 +153,10 @@
         if (newCount == 0)
             return new LeftoverDecision(LeftoverVerdict.NoCandidate, 0, "no object appeared that was not already there before the call");
         if (newCount > 1)
-            return new LeftoverDecision(LeftoverVerdict.Unknown, 0, "more than one new object of this item id appeared, so none of them can be identified as this drop");
+            return new LeftoverDecision(LeftoverVerdict.Unknown, 0, "more than one new object of this item id appeared, so none of them can be identified as this drop", LeftoverMismatch.None, newCount);
         if (!chosenQualifies)
-            return new LeftoverDecision(LeftoverVerdict.Unknown, 0, chosenRejection ?? "the only new object could not be verified");
-        return new LeftoverDecision(LeftoverVerdict.RemoveOne, chosen.InstanceId, "exactly one new object matches the requested amount, slot and position");
+            return new LeftoverDecision(LeftoverVerdict.Unknown, 0, chosenRejection ?? "the only new object could not be verified", chosenMismatch, newCount);
+        return new LeftoverDecision(LeftoverVerdict.RemoveOne, chosen.InstanceId, "exactly one new object matches the requested amount, slot and position", LeftoverMismatch.None, newCount);
     }
 
     private static bool Contains(int[] values, int value)
